The Power Query view model can only put one string on the clipboard at a time. Someone setting up a query in Excel needs the query text, the API URL and the API username, and each copy replaces the one before, so they go back and forth between two windows.

Please offer a single command, `CopyAllToClipboardCommand`, that copies all three as one text which can be pasted straight into the Power Query editor. A detail without a value should be left out. If there is no query for the data source, the clipboard should stay as it is. Existing members keep working as they do.

The view model supplies three things that belong together: the Power Query text, the API URL and the API username. Its only clipboard support is `CopyToClipboardCommand`, which ends in `Clipboard.SetText(pq)` for a single string. `SetText` replaces what was there, so whoever carries the three values over to Excel has to copy, switch, paste and come back for each one. The cause is simply that nothing in the class combines the values; every piece needed for that is already here.

What I want is a second command, `CopyAllToClipboardCommand`, next to the existing one. The view has to bind to it, so its name is part of the request. It takes nothing from its parameter, because the view model can read its own `PowerQuery`, `ApiUrl` and `Username`. I could instead have the view join the strings and send the result through the existing command, but then the layout of the text and the rule for a missing query would end up in markup, where they are awkward to express and harder to test.

The layout matters most. Three bare values under each other would not be a valid query, so the user would have to cut the text apart again after pasting. The Power Query language accepts `//` line comments, so I put the URL and the username at the top as comments and let the query follow unchanged. The whole text then goes into the editor in one paste, and the details stay with the query, ready for when the editor asks for credentials.

Take a query of `let Source = 1 in Source`, a URL value of `U` and a username of `report-user`. Today three copies are needed, and after the last one the clipboard holds only that last value. With the new command, one click leaves three lines: `// API URL: U`, then `// API username: report-user`, then `let Source = 1 in Source`. The query is appended exactly as `PowerQuery` returns it, with no trimming and no extra line break after it.

The second case is a data source that cannot be converted. According to the header comment, a `NotImplementedException` from the conversion gives an empty string rather than an error, so `PowerQuery` can legitimately be blank. Two comment lines with no query beneath them are useless in the editor, and writing them would cost the user whatever was on the clipboard. So the text builder checks the query first and returns an empty string if it is blank, and the command calls `SetText` only when the text has some length. With an empty query and a username of `report-user`, the clipboard is not touched at all.

A blank URL or username is different, since the query is still worth having. Each detail goes through a small helper that writes its line only when the value is not blank. If `ApiUrl` is empty and the username is `report-user`, the result begins with `// API username: report-user` and no dangling `API URL` label appears. Both details are written as a single comment line, which assumes that neither contains a line break; that is probably always so for a URL and a username.

I read the values through the public properties instead of calling the converter again. That way the copied text follows the same rules as the individual properties, including the empty string for an unsupported source. The price is that `PowerQuery` and `ApiUrl` each look up the current instance for themselves, as the header says they do on every read. Both reads happen one after the other within the same click, so I expect them to see the same data source, and a shared lookup would mean reworking two getters that have no fault of their own.

Little else has to change. `StringBuilder` needs the `System.Text` import, and the header comment should describe the new command along with its behaviour when there is no query, because it sums up what the class offers. `CopyToClipboardCommand` and the three properties stay as they are, so existing bindings are unaffected. The button still has to be added to the view and bound to the new command, which is a separate step.

Tests should pin down the text with all three values present, including the order of the lines and the unchanged query at the end. They should also cover a blank URL, a blank username, and above all a blank query, where text placed on the clipboard beforehand must still be there after the command runs. Since the clipboard is involved, these tests need a single-threaded apartment thread.

@@ -4,8 +4,11 @@
  * PowerQuery and ApiUrl look up the current instance and its updated data source on every read and
  * pass it to DataSourceToPowerQuery. A NotImplementedException from that chain yields an empty
  * string instead of propagating.
+ * A second command copies the query together with the API URL and username, which are written above
+ * it as Power Query comments. It leaves the clipboard alone when there is no query.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using Frontend.Infrastructure.Commands;
@@ -31,9 +34,23 @@
                         Clipboard.SetText(pq);
                     }
                 });
+
+            this.CopyAllToClipboardCommand = new DelegateCommand(
+                o =>
+                {
+                    var text = this.BuildQueryWithConnectionDetails();
+
+                    // Without a query there is nothing to paste, so the clipboard keeps its content.
+                    if (text.Length > 0)
+                    {
+                        Clipboard.SetText(text);
+                    }
+                });
         }
 
         public ICommand CopyToClipboardCommand { get; }
+
+        public ICommand CopyAllToClipboardCommand { get; }
 
         public string PowerQuery
         {
@@ -70,5 +87,29 @@
                 }
             }
         }
+
+        private static void AppendDetail(StringBuilder builder, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                builder.Append("// ").Append(label).Append(": ").AppendLine(value);
+            }
+        }
+
+        // The details precede the query as line comments, so the text can be pasted into the Power
+        // Query editor as it is.
+        private string BuildQueryWithConnectionDetails()
+        {
+            var query = this.PowerQuery;
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder();
+            AppendDetail(builder, "API URL", this.ApiUrl);
+            AppendDetail(builder, "API username", this.Username);
+            return builder.Append(query).ToString();
+        }
     }
 }
